When the second copy is pointed at another folder or cloud store, it keeps the last result and the probe details of the destination it just left. A copy moved away from a broken drive therefore still counts as failing, and the service may keep using the old resolved folder. What is recorded should belong to the destination it was recorded for. Choosing the same destination again must change nothing, and switching away and back while the program runs should bring the result back unless a newer one has arrived. Callers should also be able to tell a destination with no result yet from a healthy one.

The copy carries two sorts of data. One is configuration: TargetFolder, Remote and RemoteName. The other is what has been observed: LastResult, ResolvedFolder and LastProbedUtc. The observations only mean something for the destination they were made at, yet nothing in the class ties the two together. UseFolder and UseCloud are the methods that repoint the copy, and both touch only the configuration.

A concrete case shows the cost. Take an enabled copy with TargetFolder `E:\Copies` whose LastResult is a problem because that drive is gone. The user chooses `F:\Copies` and UseFolder runs. With the present lines TargetFolder becomes `F:\Copies`, Remote and RemoteName become null, and LastResult is still the problem from `E:\Copies`. IsFailing reads LastResult without asking where it came from, so it stays true for a folder that has never been tried. The reverse is just as wrong: a good result from the old place vouches for a new one nobody has written to.

The probe has the same fault with a different effect. ResolvedFolder is the spelling the service addresses the copy by, and LastProbedUtc says when it last looked. The locator skips a new look while LastProbedUtc is recent enough. After a move, the time of the old look can therefore make the old ResolvedFolder pass as an up-to-date answer for the new destination until that period runs out.

The obvious short fix is to null all three properties in both methods. I don't want that, because the settings control calls UseFolder and UseCloud with whatever address is entered, and probably does so when the user has only changed something else, such as the verify option. An unconditional reset would wipe a genuine warning about a broken copy just because somebody saved the page. So the methods first have to decide whether the destination really changes.

Another option is to put the reset into the setters of TargetFolder and Remote. I reject that too. LastResult is a stored property like the others, and loading settings assigns them one after another, as does an object initializer. A setter that clears LastResult would make the outcome depend on assignment order. Keeping plain auto-properties and acting only in the two methods that mean "move the copy" avoids this, and I say so in the comment on TargetFolder.

For deciding sameness I need the kind and the location. A folder and a cloud store are never the same, whatever their text. Two folders go through the existing IsSameFolder, so this class does not gain a second opinion about folder spellings. Two stores are compared by display location with an ordinal comparison. That works because UseCloud already puts the display location into TargetFolder, so the old value is at hand even if the caller has altered the Remote object in place.

There are limits to accept here. A mapped letter and the network path behind it count as different folders, because UseFolder has no resolver and I don't want a settings change to wait on the network. The price is a result put aside and a fresh probe, which is harmless. Conversely, the same store under other credentials or another entry name keeps its result. That seems right to me: the result still describes the last write to that store, and the next backup replaces it.

Simply dropping the result on a real move would still be a little harsh. Somebody may try a cloud store, think better of it and go back to the folder, and the warning about that folder would be gone although nothing has been repaired. So I keep one result that was left behind, together with its location and kind, and hand it back when the copy returns there. One slot is enough, since LastResult itself only ever speaks of the last backup.

The rule for that slot needs care. Only an actual result goes into it, so passing through a destination that never received a backup does not displace what was put there earlier. If a result has been recorded at the new destination in the meantime, it takes the slot on the next move, and the older one is lost on purpose: it no longer describes the last backup. The probe is never handed back, because a fresh look costs little and an old one can mislead.

With the new lines the first example goes like this. Moving from `E:\Copies` to `F:\Copies` clears ResolvedFolder and LastProbedUtc, sets LastResult to null and makes IsFailing false. Going straight back to `E:\Copies` restores the problem result, and IsFailing is true again. Calling UseFolder with `E:\Copies` while the copy is already there leaves all three values untouched.

The slot is a private field marked NonSerialized, so the stored settings gain nothing and it lives only as long as the object does. I use a nullable tuple for it, since three values that always travel together need no type of their own. The visible members keep their names and types, and both methods keep their signatures, so the existing calls compile as they are.

A null LastResult now occurs more often, and IsFailing is false for it just as it is for a success. A caller that wants to say "nothing written here yet" would have to combine the conditions itself. I add a small read-only property, IsUntried, which is true for a configured copy without a result, and exclude it from XML like its neighbours. In UseCloud the null check has to stay ahead of everything else, so that a null store still throws ArgumentNullException with the copy unchanged, including its recorded state.

One thing remains to be checked outside this class. The plan snapshot writes values such as Enabled straight back to the properties, and probably does the same with the target. If it does not carry LastResult as well, cancelling after a move leaves the original folder without its result for the moment. I soften that by looking into the slot even when the destination is unchanged, so the next UseFolder with that folder brings the result back.

Tests should pin down a move between two folders, a move from folder to cloud and back, and a repeat of the same destination that keeps result and probe. They should also cover a newer result at the second destination, after which returning to the first gives null rather than the old result. Further cases are a store given again under another name, and a null store that throws and leaves LastResult, ResolvedFolder and LastProbedUtc as they were. The two probe properties have internal setters, so those checks need access to the assembly's internals.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// An extra copy of the freshly written backup, either into a folder or into
-/// a store in the cloud.
+/// a store in the cloud. What is recorded about the copy - its last result and
+/// what the serving service found - belongs to the destination it was recorded
+/// for and does not follow the copy to another one.
 /// </summary>
 [Serializable]
 public class SecondCopy
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Where the copy goes when it is a folder: a drive letter or a network
-    /// path. For a cloud store it holds the store's display location.
+    /// path. For a cloud store it holds the store's display location. Setting it
+    /// directly leaves the recorded result and probe as they are;
+    /// <see cref="UseFolder"/> and <see cref="UseCloud"/> move the copy.
     /// </summary>
     public string? TargetFolder { get; set; }
 
@@ -32,7 +36,9 @@
 
     /// <summary>
     /// Display name of the cloud destination entry the copy was set up from,
-    /// where there is one. Null when there is no named entry behind it.
+    /// where there is one. Null when there is no named entry behind it. The name
+    /// does not tell destinations apart: another name for the same store leaves
+    /// the recorded result in place.
     /// </summary>
     public string? RemoteName { get; set; }
 
@@ -77,9 +83,12 @@
     }
 
     /// <summary>Points the copy at a folder. The cloud store goes, together with
-    /// the entry name it came from.</summary>
+    /// the entry name it came from. When the folder is not the one the copy
+    /// already goes to, the recorded result and probe do not come along.</summary>
     public void UseFolder(string folder)
     {
+        // Runs first, while TargetFolder and Remote still describe the destination being left.
+        CarryRecordTo(folder, toCloud: false);
         // Clearing Remote and RemoteName together keeps IsCloud false and leaves no stale entry
         // name behind a folder copy.
         TargetFolder = folder;
@@ -88,28 +97,51 @@
     }
 
     /// <summary>Points the copy at a cloud store. The folder becomes the store's
-    /// display location.</summary>
+    /// display location. When the store is not the one the copy already goes to,
+    /// the recorded result and probe do not come along.</summary>
     public void UseCloud(RemoteDestinationDto remote, string? name)
     {
-        // Remote is checked before anything is assigned, so a null store throws with the copy
+        // The store is checked before anything is assigned, so a null store throws with the copy
         // unchanged.
-        Remote = remote ?? throw new ArgumentNullException(nameof(remote));
+        if (remote is null)
+            throw new ArgumentNullException(nameof(remote));
+        var location = remote.ToDisplayLocation();
+        // Runs while TargetFolder and Remote still describe the destination being left.
+        CarryRecordTo(location, toCloud: true);
+        Remote = remote;
         // A blank name is stored as null, and any other name is trimmed.
         RemoteName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         // Filling TargetFolder lets IsConfigured hold for a cloud copy, since it only looks at the
         // folder.
-        TargetFolder = remote.ToDisplayLocation();
+        TargetFolder = location;
     }
 
     /// <summary>
     /// What the copy did with the last backup that was written,
-    /// <see langword="null"/> while no result is recorded.
+    /// <see langword="null"/> while no result is recorded for the present
+    /// destination.
     /// </summary>
     public SecondCopyResult? LastResult { get; set; }
 
     /// <summary>
+    /// The newest result that stayed behind when the copy moved, with the
+    /// destination it was recorded for. Kept in memory only, so that switching
+    /// away and back again does not lose it.
+    /// </summary>
+    [NonSerialized]
+    private (string? location, bool cloud, SecondCopyResult result)? _leftBehind;
+
+    /// <summary>
+    /// True when the copy is configured but no result is recorded for its
+    /// present destination, as after a move to another one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsUntried => IsConfigured && LastResult is null;
+
+    /// <summary>
     /// True when the configured copy's last result is a problem. False while
-    /// there is no result or no copy configured.
+    /// there is no result or no copy configured; <see cref="IsUntried"/> tells a
+    /// copy without a result from one that went well.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool IsFailing => IsConfigured && (LastResult?.IsProblem ?? false);
@@ -117,13 +149,15 @@
     /// <summary>
     /// Where the copy went, in the spelling the serving service addresses it
     /// by. It can differ from <see cref="TargetFolder"/> when a mapped drive
-    /// letter was resolved to the path behind it.
+    /// letter was resolved to the path behind it. Null again once the copy moves
+    /// to another destination, until the service has looked there.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string? ResolvedFolder { get; internal set; }
 
     /// <summary>
-    /// When the serving service last looked at the copy, in UTC.
+    /// When the serving service last looked at the copy, in UTC. Null while it
+    /// has not looked at the present destination.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public DateTime? LastProbedUtc { get; internal set; }
@@ -175,6 +209,53 @@
     /// </summary>
     private static bool IsUnc(string path) => path.TrimStart().StartsWith(@"\\", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Settles what becomes of the recorded state before the copy is pointed at
+    /// <paramref name="location"/>. For the same destination it stays. For
+    /// another one the probe is dropped and the result is left behind, to be
+    /// picked up again when the copy returns before a newer result arrives.
+    /// </summary>
+    private void CarryRecordTo(string? location, bool toCloud)
+    {
+        if (!IsSameDestination(TargetFolder, IsCloud, location, toCloud))
+        {
+            // Without a probe time, the old folder cannot pass as a recent answer for the new
+            // destination.
+            ResolvedFolder = null;
+            LastProbedUtc = null;
+            // Only an actual result replaces the one left behind earlier, so passing through a
+            // destination that never received a backup does not displace it.
+            if (LastResult is { } result)
+            {
+                _leftBehind = (TargetFolder, IsCloud, result);
+                LastResult = null;
+            }
+        }
+
+        // A result that is still in place is newer than the one left behind, so it wins.
+        if (LastResult is null
+            && _leftBehind is { } left
+            && IsSameDestination(left.location, left.cloud, location, toCloud))
+        {
+            LastResult = left.result;
+            _leftBehind = null;
+        }
+    }
+
+    /// <summary>
+    /// A folder and a cloud store are never the same destination. Folders are
+    /// judged by <see cref="IsSameFolder(string, string)"/>, stores by their
+    /// display location.
+    /// </summary>
+    private static bool IsSameDestination(string? location, bool cloud, string? otherLocation, bool otherCloud)
+    {
+        if (cloud != otherCloud)
+            return false;
+        return cloud
+            ? string.Equals(location, otherLocation, StringComparison.Ordinal)
+            : IsSameFolder(location, otherLocation);
+    }
+
     /// <summary>Whether the copy is read back after it is written, to confirm it
     /// is complete.</summary>
     public bool Verify { get; set; } = true;
